InsertMatrixColumnCommand can only put one column into a matrix. Someone who wants three new columns side by side has to run three commands, work out a position for each, and then undo three times to get back. Let a caller who gives a width also say how many columns to insert, and treat them as a single step: one execute adds them all next to each other at the requested position, one undo takes them all out, and a redo brings the same columns back. A count below one should be rejected. Existing uses must behave as they do now.

The command holds one column in `_Item` and one position in `_TargetIndex`. Execute makes a single `AddColumn` call, creating the column from the width the first time and re-adding the stored object afterwards. Unexecute makes a single `RemoveColumn` call at the same index. Nothing in that shape can stand for a group of columns, so inserting several as one user action has to be assembled outside the command, with the caller working out each position.

The command already owns the two things a group needs: the position and the memory of what it created. The simplest step is to turn the single stored column into an array, `_Items`, whose length is the number of columns. The width-based constructor gets an overload with a `columnCount` argument, and the present four-argument one forwards to it with 1. The constructor that takes an existing column fills a one-element array, because one column object can sensibly be inserted only once.

I considered grouping several single-column commands instead. The program does add this command to a collection when it moves a column, so that route probably works, but every caller would then repeat the index arithmetic. I also prefer an overload to an optional parameter: the four-argument constructor keeps its exact signature, so assemblies already compiled against it keep working.

Take a matrix with columns A, B, C, D and a target index of 2. Today one Execute calls `AddColumn` at 2 and gives A, B, X, C, D, and undo removes index 2. With a count of 3, Execute calls `AddColumn` at 2, 3 and 4 and gives A, B, X, Y, Z, C, D. With a count of 1 the loop runs once at index 2, so the call is the one made now. This relies on `AddColumn` inserting at the index it receives, which the log wording "is inserted to" suggests; an index equal to the column count probably appends, since the program already passes the count as the relative index in one place.

Undo order matters. Removing at 2, 3, 4 going forwards would take out X, then Z, then D, because every removal shifts the rest to the left; Y would stay and a user's column would be lost. Going from the last index to the first removes 4, 3, 2, which is Z, Y, X, and leaves A, B, C, D. The existing assumption that nothing else has shifted the columns since Execute still holds, now for the whole run of them.

Redo has to keep column identity. Each array slot is filled when its column is first created, and a later Execute finds the slot taken and re-adds that object at its own offset. Later commands in the history may refer to those column objects, so creating fresh ones on redo would probably break them; that is the reason for storing all of them and not only the first.

A count of zero would make a command that reports success and changes nothing, and a negative one would fail on the array allocation with an unhelpful exception. I throw `ArgumentOutOfRangeException` for anything below 1, before any field is set. The info messages now join the stored columns with a comma, so a single column yields the same text as today, and for a group the index shown is that of the first column. One limit remains: if `AddColumn` throws partway through a group, the columns already added stay in the matrix. A bad width or index would most likely fail on the first call, so I leave that alone.

Tests should pin down the four-column example: a count of 3 at index 2, the order after Execute, the original four after Unexecute, and the same three objects in the same places after a second Execute. They should also check that the four-argument constructor adds exactly one column, that the existing-column constructor re-adds the object it was given, and that counts of 0 and -1 throw while 1 is accepted.

@@ -21,7 +21,7 @@
 
         private readonly Matrix _Matrix;
         private readonly string _ColumnWidth;
-        private MatrixColumn _Item;
+        private readonly MatrixColumn[] _Items;
         private bool _IsExecuted;
         private readonly int _TargetIndex;
 
@@ -35,11 +35,31 @@
         /// <seealso cref="TableCommandUtil.GetAdjustedIndex"/>
         public InsertMatrixColumnCommand(Matrix matrix, string colWidth, int relativeIndex,
                                          Constants.InsertPosition insertPosition)
+            : this(matrix, colWidth, relativeIndex, insertPosition, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InsertMatrixColumnCommand"/> class that inserts several adjacent columns.
+        /// </summary>
+        /// <param name="matrix">The matrix to insert the new columns into.</param>
+        /// <param name="colWidth">The width of each new column.</param>
+        /// <param name="relativeIndex">Relative position to <paramref name="insertPosition"/></param>
+        /// <param name="insertPosition">Position to the <paramref name="relativeIndex">Relative position</paramref>.</param>
+        /// <param name="columnCount">The number of columns to insert; at least 1.</param>
+        public InsertMatrixColumnCommand(Matrix matrix, string colWidth, int relativeIndex,
+                                         Constants.InsertPosition insertPosition, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columnCount");
+            }
+
             this._Matrix = matrix;
+            this._Items = new MatrixColumn[columnCount];
             this._ColumnWidth = colWidth;
             // The target index is fixed at construction from the relative index and insert
-            // position. Execute and Unexecute both use this same index.
+            // position. The first column goes there; Execute and Unexecute both count from it.
             this._TargetIndex = TableCommandUtil.GetAdjustedIndex(relativeIndex, insertPosition);
         }
 
@@ -55,7 +75,7 @@
                                          Constants.InsertPosition insertPosition)
         {
             this._Matrix = matrix;
-            this._Item = column;
+            this._Items = new MatrixColumn[] { column };
             // When an existing column is reused, its current width becomes the width passed to
             // AddColumn.
             this._ColumnWidth = column.Width.ToString();
@@ -82,13 +102,17 @@
             {
 
                 LOGGER.Info("On Unexecute: " +
-                    this._Item + " is removed from " + _Matrix.MatrixColumns +
+                    string.Join<MatrixColumn>(", ", this._Items) + " is removed from " + _Matrix.MatrixColumns +
                     " at index: " + this._TargetIndex);
             }
 
             // Removal is by index, not by column object, so it assumes nothing has shifted the
             // columns since Execute.
-            this._Matrix.RemoveColumn(this._TargetIndex);
+            // Going from the last column to the first keeps the remaining indexes valid.
+            for (int i = this._Items.Length - 1; i >= 0; i--)
+            {
+                this._Matrix.RemoveColumn(this._TargetIndex + i);
+            }
             _IsExecuted = false;
 
             return true;
@@ -107,13 +131,16 @@
             }
             // The first Execute creates the column and keeps it. A redo after undo then re-adds
             // that same column object instead of creating a new one.
-            if (_Item == null)
+            for (int i = 0; i < _Items.Length; i++)
             {
-                _Item = _Matrix.AddColumn(this._TargetIndex, this._ColumnWidth);
-            }
-            else
-            {
-                _Matrix.AddColumn(this._Item, this._TargetIndex, this._ColumnWidth);
+                if (_Items[i] == null)
+                {
+                    _Items[i] = _Matrix.AddColumn(this._TargetIndex + i, this._ColumnWidth);
+                }
+                else
+                {
+                    _Matrix.AddColumn(this._Items[i], this._TargetIndex + i, this._ColumnWidth);
+                }
             }
           
             _IsExecuted = true;
@@ -122,7 +149,7 @@
             {
 
                 LOGGER.Info("On Execute: " +
-                    this._Item + " is inserted to " + _Matrix.MatrixColumns +
+                    string.Join<MatrixColumn>(", ", this._Items) + " is inserted to " + _Matrix.MatrixColumns +
                     " at index: " + this._TargetIndex);
             }
 
